When SMB connections are listed, a connection whose user name is too long for the fixed-size lookup buffer comes back with no user name at all, just as if the lookup had failed for some other reason. Such connections should be listed with their full user name, so that whoever reads the list can tell which account a share is connected under. Lookups that fail for other reasons should still give a null user name and keep the connection in the list.

For each enumerated resource, the loop sets `size2` to 256, creates a `StringBuilder` of that capacity and calls `WNetGetUser` once. Any result other than `ERROR_SUCCESS` turns into a null `UserName`. The comment there even gives a name that does not fit the buffer as an example of such a failure. That case is different from the others, though. The lookup has not really failed: Windows answers with `ERROR_MORE_DATA`, code 234, and writes the required length into the size argument. The present code passes `size2` by ref, so it gets that length back and then ignores it.

I want to use the length the API reports and ask a second time with a buffer of that size. The alternative is to raise 256 to a larger constant, but that only moves the limit and keeps the silent loss beyond it. Throwing would be worse, because one long name would then cost the caller the whole list. One repeat is enough, since the second buffer has the size the API asked for. If the user behind the connection changes to an even longer name between the two calls, the result is null, as it is for any failed lookup today. I see no need for an open-ended loop.

Take a connection made as `CORP\anna`, nine characters. The first call succeeds under both the present and the new lines, and `UserName` is `CORP\anna`. Now take a name of 300 characters. Today the call returns 234, `size2` becomes 301 with the terminator counted, and `UserName` is null. With the new lines, 234 leads to a second call with a capacity of 301, and `UserName` holds all 300 characters. A result such as a missing connection is neither success nor 234, so it makes no second call and still yields null, with the entry added as before.

The lookup now has a decision of its own, so I move it into a private method and leave the loop to build the list. `WNetService` is registered as a singleton for `IWNetService`; the method is private and keeps no state, so neither that registration nor the interface is affected. I cannot tell from this code whether `Win32Error` already has a member for 234, so I define the value as a local constant by casting; if the member exists, it can replace the constant later. The comment about the 256-character buffer becomes false and has to be reworded. The repeat also writes one extra debug line.

A test with a fake `IWNetApi` should return 234 and set the size to 301 on the first `WNetGetUser` call, then check that the second call receives 301 and that its name reaches `UserName`. Two more cases are worth pinning down: another error code leads to exactly one call and a null name, and 234 on both calls gives null without a third attempt. In each of them the connection must still be in the result.

@@ -126,15 +126,9 @@
                         // Entry i is read from offset i * SizeOf(NETRESOURCE), so if that size is
                         // N bytes, the third entry starts at 2N.
                         NETRESOURCE resource = Marshal.PtrToStructure<NETRESOURCE>(IntPtr.Add(container, i * Marshal.SizeOf(typeof(NETRESOURCE))));
-                        uint size2 = 256;
-                        StringBuilder buf = new StringBuilder((int)size2);
                         this._log.Debug($"{resource.LocalName}\t{resource.RemoteName}\t'{resource.Comment}'");
-                        this._log.Debug("WNetGetUser");
-                        error = this._wNetApi.WNetGetUser(resource.RemoteName, buf, ref size2);
-                        // A failed WNetGetUser, for example a name that does not fit the
-                        // 256-character buffer, leaves UserName null and the connection is still
-                        // listed.
-                        var userName = error == Win32Error.ERROR_SUCCESS ? buf.ToString() : null;
+                        // A failed lookup leaves UserName null and the connection is still listed.
+                        var userName = GetConnectionUserName(resource.RemoteName);
                         this._log.Debug($"{resource.LocalName}\t{resource.RemoteName}\t{userName}\t'{resource.Comment}'");
                         result.Add(new SmbConnection
                         {
@@ -158,5 +152,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the user name of a connection, or null when it cannot be read. A name that does
+        /// not fit the initial buffer is asked for exactly once more, with the size the API reports.
+        /// </summary>
+        private string? GetConnectionUserName(string remoteName)
+        {
+            // ERROR_MORE_DATA: the buffer is too small and the size argument holds the needed length.
+            const Win32Error errorMoreData = (Win32Error)234;
+
+            uint size = 256;
+            StringBuilder buf = new StringBuilder((int)size);
+            this._log.Debug("WNetGetUser");
+            var error = this._wNetApi.WNetGetUser(remoteName, buf, ref size);
+            if (error == errorMoreData)
+            {
+                this._log.Debug($"WNetGetUser again with buffer size {size}");
+                buf = new StringBuilder((int)size);
+                error = this._wNetApi.WNetGetUser(remoteName, buf, ref size);
+            }
+
+            return error == Win32Error.ERROR_SUCCESS ? buf.ToString() : null;
+        }
     }
 }
